The caption button size and the tool tab metrics in this theme are fixed numbers. Caption buttons are always 45 by 30, tool tab items have a minimum height of 48, and the tab pipe is 2 thick. An application that wants a compact or touch-friendly layout has to build the dictionary and then overwrite those entries by key. Nothing checks the values it writes. Callers should be able to choose these four metrics when populating or building the two dictionaries. Invalid sizes should be rejected up front. Existing calls must keep producing exactly the current values.

Two of the Populate methods differ from the rest because they store literal doubles directly instead of registering deferred builders. PopulateWindowDrawnDecorations adds "DockCaptionButtonWidth" as 45d and "DockCaptionButtonHeight" as 30d. PopulateToolTabStripItem adds "TabStripItemMinHeight" as 48d and "TabStripItemPipeThickness" as 2d. These are the only entries whose values a caller could reasonably pick without touching a builder. They are also baked in, so there is no supported way to ask for other sizes.

Today a caller who wants narrower caption buttons has to call BuildWindowDrawnDecorations and then reassign the entry by string key. That depends on knowing the key spelling. It also bypasses any sanity check, so a NaN or a negative width could end up in the dictionary. The deferred builders in the same dictionaries probably look these sizes up as resources, so a bad value would only surface later, when a template is realised, far from the code that caused it.

I want overloads of both Populate methods and both Build methods that take the metrics as parameters. The existing signatures keep working by forwarding the current literals. The old PopulateWindowDrawnDecorations(serviceProvider, dictionary) becomes a one-line call to the new overload with 45d and 30d. The old PopulateToolTabStripItem forwards 48d and 2d. Callers of the two-argument forms therefore get the same values, added in the same order, with the same capacity hint of 4, since the body that calls BeginPopulate is unchanged apart from where the numbers come from. The forwarding methods no longer take function pointers themselves, so they no longer need the unsafe modifier. Dropping it does not change the signature callers bind to.

I considered an options object or a dictionary of overrides keyed by resource name. That would invite callers to override arbitrary entries, including the deferred ones, which this class deliberately produces later through builders. It would also bring back the string-key fragility I am trying to remove. Plain double parameters fit the existing pattern better, where each Populate method knows its own entries. They also keep the stored type as double, which the existing comment promises consumers.

Validation goes in one private helper placed next to BeginPopulate and EndPopulate, because it is shared infrastructure for the Populate methods rather than part of any single one. It rejects NaN and both infinities, rejects negatives, and rejects zero unless the caller allows it. Widths, heights and the minimum height must be strictly positive. A zero-sized caption button or tab makes no sense. Pipe thickness may be zero, since a theme without the pipe is a reasonable choice. The helper throws ArgumentOutOfRangeException with the parameter name and the actual value. Its message says "positive" or "non-negative" depending on the flag, so the caller sees which rule failed.

Ordering matters for the failure case. The checks run before BeginPopulate. A rejected value therefore never pushes the dictionary onto the context's parent stack, and never leaves a half-filled dictionary with the doubles added and the deferred entries missing. If the check came after BeginPopulate, a throw would skip EndPopulate and leave the parent stack unbalanced, which the comments around PushParent and PopParent explicitly warn against. In the Build overloads, a fresh ResourceDictionary is created before the Populate call throws. It is simply discarded, so nothing leaks to the caller.

Two examples. Under the present lines, BuildWindowDrawnDecorations(provider) yields a dictionary where "DockCaptionButtonWidth" is 45.0 and "DockCaptionButtonHeight" is 30.0. The same call under the new lines yields exactly the same, through the forwarding overload. BuildWindowDrawnDecorations(provider, 40d, 28d) now yields 40.0 and 28.0, with the two deferred entries registered as before. BuildToolTabStripItem(provider, 36d, 0d) gives a minimum height of 36.0 and a pipe thickness of 0.0. BuildToolTabStripItem(provider, 0d, 2d) throws for tabStripItemMinHeight before any entry is added.

Comments need care. The comment in PopulateToolTabStripItem says the literals 48d and 2d are stored as they are. That becomes false once the values come from parameters, so I reword it to talk about the supplied metrics and mention the defaults. The comment about the d suffix in PopulateWindowDrawnDecorations also stops applying, because there is no suffix any more. The point it makes, that consumers receive a double, now follows from the parameter type, so I say that instead. The summaries above the original methods still describe two eager values plus two deferred ones with a hint of 4. That stays true for what the forwarding overloads end up doing.

Naming follows the resource keys: captionButtonWidth and captionButtonHeight, then tabStripItemMinHeight and tabStripItemPipeThickness. A reader can map each parameter to the entry it fills without a lookup table. Nothing else in the class has to change. The other Populate methods have no eager values, and the shared BeginPopulate, EndPopulate and AddDeferred helpers are untouched.

Tests should pin several things. The two-argument forms still produce 45, 30, 48 and 2 as doubles. The new overloads store exactly the values passed. NaN, positive infinity, negative numbers and zero are rejected for the strictly positive metrics. Zero is accepted for pipe thickness while a negative thickness is not. After a rejected call into a caller-supplied dictionary, that dictionary's Count is unchanged.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Rejects a metric that cannot be stored as a size resource. NaN and infinities are always
+        /// rejected, negative values never pass, and zero passes only when allowZero is true.
+        /// </summary>
+        private static void ValidateMetric(double value, string paramName, bool allowZero)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0d || (!allowZero && value == 0d))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite, " + (allowZero ? "non-negative" : "positive") + " number.");
+            }
+        }
+
+        /// <summary>
         /// Declared unsafe because builder is a raw function pointer taking an IServiceProvider and
         /// returning the resource value. The context passed here is stored along with the pointer,
         /// so it must stay usable after EndPopulate has run.
@@ -113,13 +125,26 @@
         /// Mixes two eager values with two deferred ones. The hint of 4 covers both kinds, since
         /// EnsureCapacity counts every entry regardless of how it is added.
         /// </summary>
-        public static unsafe void PopulateWindowDrawnDecorations(IServiceProvider serviceProvider, ResourceDictionary dictionary)
-        {
+        public static void PopulateWindowDrawnDecorations(IServiceProvider serviceProvider, ResourceDictionary dictionary)
+        {
+            PopulateWindowDrawnDecorations(serviceProvider, dictionary, 45d, 30d);
+        }
+
+        /// <summary>
+        /// Same entries as above, but the caption button size is chosen by the caller. Both values
+        /// must be finite and positive.
+        /// </summary>
+        public static unsafe void PopulateWindowDrawnDecorations(IServiceProvider serviceProvider, ResourceDictionary dictionary, double captionButtonWidth, double captionButtonHeight)
+        {
+            // Checked before BeginPopulate so a rejected value leaves the dictionary and the
+            // parent stack untouched.
+            ValidateMetric(captionButtonWidth, nameof(captionButtonWidth), false);
+            ValidateMetric(captionButtonHeight, nameof(captionButtonHeight), false);
             var context = BeginPopulate(serviceProvider, dictionary, WindowDrawnDecorationsLoader.Singleton, "avares://Dock.Avalonia.Themes.Simple/Controls/WindowDrawnDecorations.axaml", 4);
-            // The d suffix stores these as double rather than int, so consumers reading the
-            // resource receive a double value.
-            dictionary.Add("DockCaptionButtonWidth", 45d);
-            dictionary.Add("DockCaptionButtonHeight", 30d);
+            // The parameters are doubles, so consumers reading the resource receive a double
+            // value.
+            dictionary.Add("DockCaptionButtonWidth", captionButtonWidth);
+            dictionary.Add("DockCaptionButtonHeight", captionButtonHeight);
             AddDeferred(dictionary, "DockDrawnCaptionButton", &XamlClosure_47.Build_1, context);
             // This entry is keyed by the Type object rather than a string, so code must look it up
             // by that type.
@@ -131,6 +156,13 @@
         {
             var dictionary = new ResourceDictionary();
             PopulateWindowDrawnDecorations(serviceProvider, dictionary);
+            return dictionary;
+        }
+
+        public static ResourceDictionary BuildWindowDrawnDecorations(IServiceProvider serviceProvider, double captionButtonWidth, double captionButtonHeight)
+        {
+            var dictionary = new ResourceDictionary();
+            PopulateWindowDrawnDecorations(serviceProvider, dictionary, captionButtonWidth, captionButtonHeight);
             return dictionary;
         }
 
@@ -266,13 +298,24 @@
         /// Two eager doubles followed by two deferred entries, so four entries in total, matching
         /// the hint.
         /// </summary>
-        public static unsafe void PopulateToolTabStripItem(IServiceProvider serviceProvider, ResourceDictionary dictionary)
-        {
+        public static void PopulateToolTabStripItem(IServiceProvider serviceProvider, ResourceDictionary dictionary)
+        {
+            PopulateToolTabStripItem(serviceProvider, dictionary, 48d, 2d);
+        }
+
+        /// <summary>
+        /// Same entries as above with caller-chosen metrics. The minimum height must be finite and
+        /// positive; the pipe thickness may also be zero.
+        /// </summary>
+        public static unsafe void PopulateToolTabStripItem(IServiceProvider serviceProvider, ResourceDictionary dictionary, double tabStripItemMinHeight, double tabStripItemPipeThickness)
+        {
+            ValidateMetric(tabStripItemMinHeight, nameof(tabStripItemMinHeight), false);
+            ValidateMetric(tabStripItemPipeThickness, nameof(tabStripItemPipeThickness), true);
             var context = BeginPopulate(serviceProvider, dictionary, ToolTabStripItemLoader.Singleton, "avares://Dock.Avalonia.Themes.Simple/Controls/ToolTabStripItem.axaml", 4);
-            // The literals 48d and 2d are stored as they are, at population time, with no builder
-            // involved.
-            dictionary.Add("TabStripItemMinHeight", 48d);
-            dictionary.Add("TabStripItemPipeThickness", 2d);
+            // The supplied metrics (48 and 2 by default) are stored as they are, at population
+            // time, with no builder involved.
+            dictionary.Add("TabStripItemMinHeight", tabStripItemMinHeight);
+            dictionary.Add("TabStripItemPipeThickness", tabStripItemPipeThickness);
             AddDeferred(dictionary, "ToolTabStripItemContextMenu", &XamlClosure_44.Build_1, context);
             AddDeferred(dictionary, typeof(global::Dock.Avalonia.Controls.ToolTabStripItem), &XamlClosure_44.Build_2, context);
             EndPopulate(context);
@@ -282,6 +325,13 @@
         {
             var dictionary = new ResourceDictionary();
             PopulateToolTabStripItem(serviceProvider, dictionary);
+            return dictionary;
+        }
+
+        public static ResourceDictionary BuildToolTabStripItem(IServiceProvider serviceProvider, double tabStripItemMinHeight, double tabStripItemPipeThickness)
+        {
+            var dictionary = new ResourceDictionary();
+            PopulateToolTabStripItem(serviceProvider, dictionary, tabStripItemMinHeight, tabStripItemPipeThickness);
             return dictionary;
         }
 
